Patrolling enemies can only walk their points as a closed circuit. After the last point they always head straight for the first one. That suits a ring of points, but on a corridor or a wall walk the enemy skips every point in between on the way back, and may cut across ground it was never meant to patrol.

We want a patrol to be able to go back through its points in reverse order, turning round at each end. This should be a choice made when the patrol state is set up. Enemies that do not ask for it must patrol exactly as they do now.

The rule for choosing the next point sits in the arrival branch. Once `distance` is at or below 0.5, `posIndex` goes up by one, and if it has reached `mEnemy.PatrolPoints.Count` it is set to 0. Then `targetPoint` is read from the list and the enemy is sent there. Nothing else influences the order, so every route is a ring whether or not its points are laid out as one.

For a line of points that is awkward. Take four points along a corridor. Today the index runs 0, 1, 2, 3, 0, 1 and so on. The leg from 3 to 0 is a single navigation request to the far end, so points 2 and 1 are not targets on the way back. If there is a shorter way round, the enemy probably takes it and leaves the corridor altogether. What a designer wants there is 0, 1, 2, 3, 2, 1, 0, 1.

The same effect is available today by listing the inner points twice, as 0, 1, 2, 3, 2, 1. That works, but the duplicates have to be kept in step by hand whenever a point is added or moved, and the list stops describing the places and starts describing the walk. The direction of travel is the patrol state's own concern, since it already owns the index, so I would rather solve it here.

I make the choice a small enum with two values, `Loop` and `PingPong`, taken by the constructor. A bare bool would do the job, but `new PB_PatrolState(this, true)` says nothing at the place where it is read. The enemy registers this state with `new PB_PatrolState(this)`, and that has to keep compiling and keep meaning a ring. An optional second parameter defaulting to `RouteMode.Loop` gives exactly that. It also means no enemy changes behaviour until its registration asks for the other mode.

Going back and forth needs one more piece of memory, because an index of 2 among four points does not say whether the enemy is heading for 3 or for 1. I keep a step, `posStep`, that is either 1 or -1, next to `posIndex`. The comment on `posIndex` says the index survives between entries so that patrol resumes at the last targeted point. The step has to survive in the same way, or an enemy interrupted on its way back would turn round for no visible reason. A plain field that only the turning code writes is enough for that.

The turning rule needs care at the ends. Simply negating the step and adding it again is correct while the list keeps its length, but if points were removed during play it could still land outside the list. I therefore place the index by the list's bounds. When the next index is at or past the count, the step becomes -1 and the index becomes the count minus 2. When it drops below 0, the step becomes 1 and the index becomes 1. With four points, arriving at 3 while moving forward gives a next index of 4, so the enemy goes to 2; arriving at 0 while moving back gives -1, so it goes to 1. If the index is 4 and the list has shrunk to two points, the result is 0, which is a valid entry. The ring rule already recovers from a shrunken list by going to 0, so the new mode should be no more fragile.

Short routes settle the remaining cases. With two points both modes give 0, 1, 0, 1, so there is nothing to tell apart. With one point there is no neighbour, and the count minus 2 would be -1, an invalid index. The new rule therefore applies only when the count is above 1. A single point falls through to the ring rule, which gives 0 again, just as it does now.

I move the index arithmetic into its own method, `AdvancePosIndex`, and leave the arrival test and the navigation call where they are. The ring branch is the same increment and reset as today, and it carries its worked example of three points along with it. The description at the top of the file says the route wraps after the last point, which would be only half true, so it has to mention turning round as well.

A test should pin the order of targets. With four points and the default construction, successive arrivals should target 1, 2, 3, 0. With `PingPong` they should target 1, 2, 3, 2, 1, 0, 1, which covers both turns and shows that neither end is visited twice in a row. A one-point list in `PingPong` should keep targeting index 0 without throwing. Leaving patrol on the way back and returning should carry on downwards.

What remains open is how a designer picks the mode for one enemy. That probably belongs in a setting on the enemy, passed along where it registers the state, and it can follow separately. This state only has to accept the choice and honour it.

@@ -3,23 +3,42 @@
  * animation and sends the enemy toward the current patrol point. Each OnUpdate first looks for the
  * player and, if found, hands over to Attack or Chase. Otherwise, once the enemy is within 0.5
  * units of its point on the x–z plane, it moves on to the next point, wrapping back to the first
- * after the last.
+ * after the last. On a ping-pong route it turns round at either end instead and walks the points
+ * back in reverse order.
  */
 using System;
 using UnityEngine;
 
 public class PB_PatrolState : IState
 {
+    /// <summary>
+    /// Order in which the patrol points are visited.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>After the last point, go straight to the first one.</summary>
+        Loop,
+        /// <summary>Turn round at either end and walk the points back in reverse.</summary>
+        PingPong
+    }
+
 	private PB_PatrolEnemy mEnemy;
     /// <summary>
     /// Index into PatrolPoints. It is kept between entries, so coming back to Patrol resumes at the
     /// last targeted point rather than the first.
     /// </summary>
     private int posIndex = 0;
+    /// <summary>
+    /// Direction of travel on a ping-pong route: 1 towards the last point, -1 towards the first.
+    /// It is kept between entries like posIndex, so an interrupted way back is continued.
+    /// </summary>
+    private int posStep = 1;
+    private RouteMode mRouteMode;
     private Transform targetPoint;
-    public PB_PatrolState(PB_PatrolEnemy enemy)
+    public PB_PatrolState(PB_PatrolEnemy enemy, RouteMode routeMode = RouteMode.Loop)
 	{
 		mEnemy = enemy;
+		mRouteMode = routeMode;
 	}
 	public uint GetStateID()
 	{
@@ -69,12 +88,7 @@
             float distance = Vector2.Distance(targetPos, mePos);
             if (distance <= 0.5f)
             {
-                posIndex++;
-                // With three points the index runs 0, 1, 2, then 3 is reset to 0.
-                if (posIndex >= mEnemy.PatrolPoints.Count)
-                {
-                    posIndex = 0;
-                }
+                AdvancePosIndex();
 
                 targetPoint = mEnemy.PatrolPoints[posIndex];
                 mEnemy.NavToTarget(targetPoint);
@@ -82,6 +96,36 @@
         }
 
 
+    }
+
+    //Choose the point that follows the one just reached
+    private void AdvancePosIndex()
+    {
+        int count = mEnemy.PatrolPoints.Count;
+        // A single point has no neighbour to turn back to, so it takes the loop rule below.
+        if (mRouteMode == RouteMode.PingPong && count > 1)
+        {
+            // With three points the index runs 0, 1, 2, 1, 0, 1 and so on.
+            posIndex += posStep;
+            if (posIndex >= count)
+            {
+                posStep = -1;
+                posIndex = count - 2;
+            }
+            else if (posIndex < 0)
+            {
+                posStep = 1;
+                posIndex = 1;
+            }
+            return;
+        }
+
+        posIndex++;
+        // With three points the index runs 0, 1, 2, then 3 is reset to 0.
+        if (posIndex >= count)
+        {
+            posIndex = 0;
+        }
     }
 
     //Found the player
